Log message templates for system events can name the method, the login and the comment, but nothing about the row being written. A message copied out of the log therefore cannot be traced to its record. Templates should accept %record_id%, %aras_session_id% and %created_on%, the last with an optional .NET date format, as in %created_on:yyyy-MM-dd%. The time is UTC and must agree with the stored creation time, so created and modified times become one value. A mistyped format must not lose the row; the default layout is used. Other templates keep their wording.

TransformLogMessage turns a template into the text of a log row by replacing one placeholder after another. It receives the template, the event type, the method name, the login name and the comment, and it reads a session id from session.SessionID. None of these says anything about the row in which the message ends up. Someone who sees the message away from the table has no key with which to find the record again.

The cause is mostly one of order. CreateSystemLogRecord expands the message as its first step, and the facts about the row come into being later: newId is created after BeginTransaction, and the creation time is read from UtcNow only while the parameters are being filled. At the moment of expansion there is simply no id and no time to put into the text.

So the work has two halves. The id and the time have to be settled before the template is expanded, and the expansion has to learn three new placeholders. I pass both values into TransformLogMessage as parameters instead of storing them in fields, because they belong to one record and not to the SystemEventLog object, which SystemEvent keeps in a readonly field and probably uses for more than one call.

The other way round would be to leave newId where it is and move the expansion into the try block, after the transaction starts. I prefer not to. Expansion currently happens before GetDatabase is called, so a failure there leaves nothing to undo, and the transaction stays as short as it is now. Moving NewId ahead keeps that property: if it throws, no transaction has been started by this method. It does assume that NewId needs no open transaction, which is probably so for an id generator but is worth checking.

The time needs more care than the id. Today created_on and modified_on each read UtcNow, and the comment beside them admits that they can differ by a tiny amount. If the message took a third reading, it could disagree with the column it claims to quote, even at the level of a whole second or a date when the clock rolls over. I therefore take one reading, createdOn, and use it for the message and for both columns. For a new row, equal created and modified times are also the more honest record.

This has a small visible effect: the two stored times become identical, and they are taken slightly earlier, before the message is expanded and the transaction begins. The values are still UTC instants passed as the same date_ parameters, so the shape of the row does not change.

For %created_on% on its own I want a layout that sorts and cannot be misread, so the default is ISO 8601 to the second with a literal Z. The Z is correct because the value always comes from UtcNow. A log message is often a short sentence, though, and a full timestamp may be too much, so the placeholder also takes a format after a colon. The pattern lets the format run up to the next percent sign, which means colons inside it, as in HH:mm, work without any escaping, while a percent sign inside it is not possible. An empty format after the colon is treated as no format at all.

Formatting uses the invariant culture. Otherwise the same template could give different month names or separators depending on the culture of the server thread, which would be a poor trait in a log.

A free format brings a new way to fail, because DateTime.ToString throws FormatException for a specifier it does not know. Without care, one typing mistake in a template would stop the record from being written at all, and the exception would travel up to whoever raised the event. FormatCreatedOn catches exactly that exception and uses the default layout, so the row is kept and the time in it is still right. I catch nothing wider.

Where the new replacements stand in the sequence also matters. The method name is the first value inserted at present, and the comment goes in last so that placeholder-like text inside it is left alone. If the new placeholders were expanded after the method or login name, a login containing %record_id% would be rewritten. I put them before every caller-supplied value, so only the ones written in the template itself are recognised, and the comment remains last.

The session placeholder gets its own name. The present code feeds session.SessionID into the expansion, while the row itself probably stores session.ArasSessionId, and quietly switching the meaning of the existing value would alter messages that people already have. A separate %aras_session_id% gives access to the other id and leaves the first one as it is. Regex.Replace refuses a null replacement string, so a missing ArasSessionId becomes an empty string, just as the missing IP address does a few lines above. Without that, a session lacking the id would now throw for every event, even where the template never mentions it.

Take the template "%created_on:yyyy-MM-dd% %method_name%: %comment%" with method Foo, comment done and a clock at 14:07:09 UTC on 5 March 2024. Under the present lines only the method and the comment are known, so the stored text is "%created_on:yyyy-MM-dd% Foo: done", with the raw placeholder in it. Under the new lines it is "2024-03-05 Foo: done". With plain %created_on% the first part becomes 2024-03-05T14:07:09Z, and with the invalid format Q it is that same default text instead of an exception. A template such as "%method_name%: %comment%" gives "Foo: done" both before and after.

CreateSystemLogRecord keeps its parameters, so the call in SystemEvent, which passes the descriptor, the event type and three strings, compiles and behaves as it does now. TransformLogMessage has no access modifier and is thus private to the class, which makes it safe to extend its parameter list directly without an overload. The comments that describe the order of the steps and the two separate clock readings stop being true, so they have to follow the code.

A test should pin down that the id in the message equals the value given to @id and @config_id, and that @created_on and @modified_on are equal and match the time in the text. Beyond that I would cover the default layout, a custom format containing a colon, an empty format, an invalid one that still yields a row, a null ArasSessionId, and a login name or comment holding %record_id% that comes through literally.

@@ -2,14 +2,16 @@
  * Writes one row into the SystemEventLog table for a raised system event. Its comment text comes
  * from the log message template of the event's descriptor. Construction fails unless a fixed user
  * id resolves to the super-user identity. That same id is later stamped as creator and modifier of
- * each row. CreateSystemLogRecord first expands the template with TransformLogMessage and then
- * inserts the row inside its own transaction. It commits and closes on success, or rolls back,
- * closes and rethrows on any failure.
+ * each row. CreateSystemLogRecord first settles the row's id and creation time, so that the message
+ * can mention them. It then expands the template with TransformLogMessage and inserts the row
+ * inside its own transaction. It commits and closes on success, or rolls back, closes and rethrows
+ * on any failure while inserting.
  */
 using Aras.VisualBasic;
 using Aras.VisualBasic.CompilerServices;
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Aras.Server.Core
@@ -44,8 +46,14 @@
 		/// <summary>
 		/// Replaces each placeholder in the template with its value. Example: template
 		/// "%method_name%: %comment%" with method "Foo" and comment "done" yields "Foo: done".
+		/// A template may also name the row that the message is stored in: %record_id% is the id of
+		/// the row, %aras_session_id% is the session id kept in its session_id column, and
+		/// %created_on% is its creation time in UTC. The time may carry a .NET date format after a
+		/// colon, as in "%created_on:yyyy-MM-dd%".
 		/// </summary>
-		string TransformLogMessage(string template, string eventType, string methodName, string loginName, string comment)
+		/// <param name="recordId">The id under which the row is going to be inserted.</param>
+		/// <param name="createdOn">The creation time of the row, in UTC.</param>
+		string TransformLogMessage(string template, string eventType, string methodName, string loginName, string comment, string recordId, System.DateTime createdOn)
 		{
 			// A missing template falls back to the bare comment, so the result is then just the
 			// comment text.
@@ -59,6 +67,18 @@
 				ipAddr = String.Empty;
 
 			string sessId = session.SessionID;
+
+			// A missing Aras session id becomes an empty string for the same reason as the IP
+			// address.
+			string arasSessId = session.ArasSessionId;
+			if (arasSessId == null)
+				arasSessId = String.Empty;
+
+			// The placeholders for the row itself are expanded before any caller-supplied value is
+			// put in, so only those written in the template are recognised.
+			template = Regex.Replace(template, "%record_id%", recordId);
+			template = Regex.Replace(template, "%aras_session_id%", arasSessId);
+			template = Regex.Replace(template, CreatedOnPattern, match => FormatCreatedOn(match, createdOn));
 
 			template = Regex.Replace(template, "%method_name%", methodName);
 			template = Regex.Replace(template, "%login_name%", loginName);
@@ -72,14 +92,53 @@
 			return template;
 		}
 
+		// Matches %created_on% and %created_on:format%. The format runs up to the closing percent
+		// sign, so it cannot contain one itself.
+		const string CreatedOnPattern = "%created_on(?::(?<format>[^%]*))?%";
+
+		// ISO 8601 to the second. The literal Z is right because the time is always UTC.
+		const string DefaultCreatedOnFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+		/// <summary>
+		/// Gives the text for one match of CreatedOnPattern. Example: "%created_on:yyyy-MM%" yields
+		/// "2024-03" for any time in March 2024. Without a format, or with an empty one, the
+		/// default format applies.
+		/// </summary>
+		static string FormatCreatedOn(Match match, System.DateTime createdOn)
+		{
+			string format = match.Groups["format"].Value;
+			if (format.Length == 0)
+				format = DefaultCreatedOnFormat;
+
+			try
+			{
+				// The invariant culture keeps the text independent of the server's settings.
+				return createdOn.ToString(format, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				// A mistyped format in a template must not prevent the row from being written.
+				return createdOn.ToString(DefaultCreatedOnFormat, CultureInfo.InvariantCulture);
+			}
+		}
+
         /// <summary>
         /// The descriptor must be non-null because its LogMessage is read immediately.
         /// </summary>
         internal void CreateSystemLogRecord(SystemEventLogDescriptor descriptor, EventSpecificData eventType, string methodName, string loginName, string comment)
         {
+            // The same new id serves as both id and config_id, making the row its own
+            // configuration. It is made before the message is expanded, because the template may
+            // mention it.
+            string newId = utilities.NewId();
+
+            // One reading of the clock serves the message, created_on and modified_on, so the three
+            // always agree.
+            System.DateTime createdOn = System.DateTime.UtcNow;
+
             // The expanded message replaces the caller's comment and is what gets stored in
             // comment_text.
-            comment = TransformLogMessage(descriptor.LogMessage, eventType.ToString(), methodName, loginName, comment);
+            comment = TransformLogMessage(descriptor.LogMessage, eventType.ToString(), methodName, loginName, comment, newId, createdOn);
 
             InnovatorDatabase dbConnection = db.GetDatabase();
             try
@@ -89,10 +148,6 @@
                 ItemTypeInfo itemType = cache.GetItemTypeFromCache(CriteriaType.Name, "SystemEventLog");
                 dbConnection.BeginTransaction();
 
-                // The same new id serves as both id and config_id, making the row its own
-                // configuration.
-                string newId = utilities.NewId();
-
                 InnovatorDBCommandParameterCollection valsCol =
                     new InnovatorDBCommandParameterCollection();
                 valsCol.Add("@id",
@@ -101,17 +156,17 @@
                 valsCol.Add("@config_id",
                     InnovatorDataType.item_,
                     newId);
-                // created_on and modified_on each read UtcNow separately, so they can differ by a
-                // tiny amount.
+                // created_on and modified_on share the time that the message may quote, so a new row
+                // always has equal values in both.
                 valsCol.Add("@created_on",
                     InnovatorDataType.date_,
-                    System.DateTime.UtcNow);
+                    createdOn);
                 valsCol.Add("@created_by_id",
                     InnovatorDataType.item_,
                     "AD30A6D8D3B642F5A2AFED1A4B02BEFA");
                 valsCol.Add("@modified_on",
                     InnovatorDataType.date_,
-                    System.DateTime.UtcNow);
+                    createdOn);
                 valsCol.Add("@modified_by_id",
                     InnovatorDataType.item_,
                     "AD30A6D8D3B642F5A2AFED1A4B02BEFA");
